On the welcome view, nothing stops the buttons from working while a guest account is still being created. A second press on the guest button sends another registration, which can leave the player with an unwanted extra account, and the login, register and Facebook buttons can start something else alongside it. A Facebook failure that arrives in that time also takes away the "Creating account.." loader. Until the guest request is answered, all four buttons should do nothing and the loader should stay up. The Facebook failure alert should still appear, and once the answer arrives everything should work as before.

The guest branch of HandleInputAction shows the loader, sends a RegisterRequest built with no arguments, and forgets about it. The only trace of the running request is the loader on the overlay. The view holds no state saying that an account is being created, so the next release on any of its buttons is treated exactly like the first one.

That matters most for the guest button, because the request is not harmless to repeat: the comment beside it says that a RegisterRequest with no arguments creates the guest account. Two of them probably mean two accounts on the server, with the player ending up in whichever answer is handled last. The loader may well cover the buttons, but that depends on how the overlay and the input code treat it, and a second finger already on a button could still release there. I do not want account creation to rest on that.

Take two UP actions on guestButton before any answer. Under the present lines both pass the check on action, both reach the guest branch, and two requests go out. The first answer then calls overlay.HideLoader() while the second request is still running, so the screen looks finished when it is not. With the new lines the first UP marks the request as running, the second UP is turned down by AcceptsPress, one request goes out, and its answer is the one that hides the loader.

The other buttons have the same gap. loginButton and registerButton would switch the overlay to another view in the middle of a registration, and the Facebook button would call either FacebookWrapper.Login() or FacebookWrapper.HandleNewSession() next to it, so two ways of signing in would race. Guarding only the guest button would fix the duplicate account and leave that race, so I want one rule for all four: no press counts until the guest request is answered.

The second half of the problem is in HandleFacebookFail. It calls overlay.HideLoader() unconditionally, although the loader on screen may have been put there by the guest request. Suppose the player presses Facebook, comes back without finishing, presses guest, and the Facebook failure then arrives. Today the "Creating account.." loader disappears although the account is still being created. With the new lines the handler sees that a guest request is running, leaves the loader alone and still shows "Facebook connected failed..". When no guest request is running it hides the loader first and then alerts, as it does now.

A single private bool, guestRequestRunning, is enough to express this. Both button handlers need the same question answered, namely whether this is a release and whether the view is free, so I put it in AcceptsPress and let each of them ask it. For any action other than UP it returns false, which matches what both handlers do today: one returns early and the other skips its body. For UP with no request running it returns true, so ordinary presses reach the same branches as before.

I considered deactivating the buttons during the request instead. The view already uses deactivation for buttons that the extension turns off, so bringing them all back afterwards would mean remembering which of them were meant to be hidden, and the layout would flicker under the loader. Detaching the handlers for the duration has a similar cost, since the header says they are attached in OnEnable and removed in OnDisable, and a third place that changes them could easily leave one attached twice. A flag touches neither arrangement.

I also thought about a matching flag for a running Facebook login, and I am leaving it out. The only outcome this view listens for is the failure event, and I cannot be sure that a login the player simply cancels raises it. If it does not, such a flag would never be cleared and the whole view would go dead. The guest request is safer ground, because the present callback already relies on being called for every result in order to hide the loader.

The order inside CreateGuestAccount matters. The flag is set before client.HandleRequest is called, because a client that fails at once, for instance when offline, might run the callback before HandleRequest returns. Setting it afterwards would then overwrite the reset and lock the buttons for good. FinishGuestAccount clears the flag first, whatever state.result holds, then alerts only on Result.ERROR, then hides the loader, so the alert text and the order of alert and loader stay as they are.

The flag should not be reset when the view is disabled or enabled again. The overlay can bring this view back at any moment; the challenge view, for one, opens it through ShowView. If that happened while the request was still running and the flag had been cleared, the duplicate account would be possible again. The callback is a plain delegate, so it probably still runs while the view is inactive, and it clears the flag then. After a later logout the view is free again.

One limit remains. If the client never answered at all, the buttons would stay blocked, but the loader would stay up as well, and that is already the case today. A timeout belongs in the client, where every request would benefit, so I am not adding one here. It is also worth checking by hand that an alert can be read and dismissed while the loader is still showing, since a Facebook failure during a guest request now produces that combination.

A test with a fake client that holds back its answer should pin down these points: two releases on the guest button give one request; releases on login, register and Facebook during the wait change no view and start no login; a Facebook failure during the wait alerts and keeps the loader. After the answer, with an error and without one, the loader is gone and a new guest press sends a new request. A client that answers synchronously deserves its own case, because only that one catches the flag being set too late.

@@ -3,6 +3,8 @@
  * account request or a Facebook login. Awake and Start hide the Facebook and guest buttons when
  * the extension turns them off, and spread the welcome text across the intro meshes. The button
  * handlers and the Facebook failure handler are attached in OnEnable and removed in OnDisable.
+ * While a guest account is being created no button reacts, so that a second press can neither
+ * create another account nor start a different way of signing in next to the first.
  */
 using ZenroRa;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public InputElement facebookButton;
 
     public tk2dTextMesh[] introText;
+
+    // True from the press on the guest button until the request is answered. It is kept when the
+    // view is disabled in between, because the request goes on running.
+    private bool guestRequestRunning;
 
     protected override void Awake()
     {
@@ -67,7 +73,7 @@
 
     private void HandleInputAction(InputElement element, InputElement.InputAction action, IInput input)
     {
-        if (action != InputElement.InputAction.UP)
+        if (!AcceptsPress(action))
         {
             return;
         }
@@ -82,19 +88,42 @@
         }
         else if (element == guestButton)
         {
-            overlay.ShowLoader("Creating account..");
-            // A RegisterRequest built with no arguments creates the guest account; the loader is
-            // hidden whatever the result, and an alert appears only on error.
-            client.HandleRequest<RegisterRequest, RegisterRequestResult>(new RegisterRequest(), delegate(RegisterRequest request, RegisterRequestResult result, RequestState state)
-                {
-                    if (state.result == RequestState.Result.ERROR)
-                    {
-                        DallenexOverlay.ShowAlert("Account creation failed..");
-                    }
+            CreateGuestAccount();
+        }
+    }
 
-                    overlay.HideLoader();
-                });
+    // A press counts when the button is released, and not at all while a guest account is being
+    // created.
+    private bool AcceptsPress(InputElement.InputAction action)
+    {
+        return action == InputElement.InputAction.UP && !guestRequestRunning;
+    }
+
+    private void CreateGuestAccount()
+    {
+        // Set before the request is sent, so that an answer given at once still clears it.
+        guestRequestRunning = true;
+        overlay.ShowLoader("Creating account..");
+
+        // A RegisterRequest built with no arguments creates the guest account.
+        client.HandleRequest<RegisterRequest, RegisterRequestResult>(new RegisterRequest(), delegate(RegisterRequest request, RegisterRequestResult result, RequestState state)
+            {
+                FinishGuestAccount(state);
+            });
+    }
+
+    // The buttons are released and the loader is hidden whatever the result; an alert appears
+    // only on error.
+    private void FinishGuestAccount(RequestState state)
+    {
+        guestRequestRunning = false;
+
+        if (state.result == RequestState.Result.ERROR)
+        {
+            DallenexOverlay.ShowAlert("Account creation failed..");
         }
+
+        overlay.HideLoader();
     }
 
     private void OnDisable()
@@ -109,13 +138,19 @@
 
     private void HandleFacebookFail()
     {
-        overlay.HideLoader();
+        // While a guest account is being created the loader belongs to that request, which hides
+        // it when it is answered.
+        if (!guestRequestRunning)
+        {
+            overlay.HideLoader();
+        }
+
         DallenexOverlay.ShowAlert("Facebook connected failed..");
     }
 
     private void HandleFacebookButton(InputElement element, InputElement.InputAction action, IInput input)
     {
-        if (action == InputElement.InputAction.UP)
+        if (AcceptsPress(action))
         {
             // Starts a login when there is no Facebook session; otherwise hands the current
             // session to HandleNewSession.
